The folder information dialog gets slow on large folders. To count distinct senders and recipients, it checks every address of every message against all the addresses it has already seen. It also lowercases the stored address again on each comparison. Collecting nested folders works the same way: each folder element is compared against every folder collected so far, and the clicked item's Tag and header are converted and lowercased again for every element.

On a folder with thousands of messages and many correspondents, the "Подождите..." notice stays up far too long. The dialog should appear quickly and show exactly the same figures as today.

fldInfo_Click runs when the user asks for information about a right-clicked folder. It does two scans. The first reads mailfolders.xml and gathers the clicked folder and its descendants, which gives the nested-folder count. The second reads the folder's messages.xml and counts messages, unread messages, distinct senders and distinct recipients. Both scans run while the waiting notice is on screen, so the user waits for them in full.

The message scan is the expensive one. For each message it lowercases From, splits it with App.StrToEmails, and normalizes each address into sAdr by lowercasing it and stripping angle brackets and spaces. It then walks the Senders list until it finds a match, calling uAdr.ToLower() on each stored entry it reaches before comparing. The same happens for To against Recips.

With n messages and k distinct correspondents, this costs on the order of n times k comparisons. Each comparison also allocates a fresh lowercased string. For example, with 5,000 messages from 1,000 distinct senders, the sender part alone can reach millions of ToLower calls. The per-message work is fixed, so the lists are what make the dialog slow on big folders.

The ToLower inside the inner loop does nothing useful. Every value placed in Senders or Recips is an sAdr, and sAdr was already produced by adr.ToLower(). The stored entries are therefore lowercase, and lowercasing them again returns an equal string. The test "some uAdr.ToLower() equals sAdr" is the same as "sAdr is already in the collection" under ordinary ordinal string equality, and that is what the == operator on strings does.

I make Senders and Recips HashSet<string> with StringComparer.Ordinal. Each membership test is then a hash lookup. HashSet.Add already ignores an element that is present, so the NotFound flag and the inner foreach go away and each block reduces to a single Add.

The dialog text reads Senders.Count and Recips.Count. That still compiles against a HashSet, and it yields the same number, because both collections only ever held distinct values. The comment that describes Senders and Recips as holding distinct normalized addresses moves to their declarations and stays true.

Here is one sender under both versions. If two messages come from the same address written differently, for instance one in angle brackets with capitals and one bare, both normalize to the same sAdr. Today the first message adds it to Senders. The second scans the list, finds the equal entry and adds nothing, so ОТПРАВИТЕЛЕЙ shows 1. With the set, the first Add inserts the address and the second Add returns false, so the count is again 1.

The unread check has a small leftover of the same kind. xVal is already mail.Element("Read").Value.ToLower(), yet the condition lowercases it a second time before IndexOf("false"). I drop the second ToLower. I keep IndexOf exactly as it is, culture-sensitive, so that what counts as unread does not move at all.

The folder scan has the same shape. Once the clicked folder is found, every later folder element with a non-empty fParent is compared against the lowercased fEvent of every folder collected so far. Those values are re-read and re-lowercased on every pass. On top of that, each element before the first match recomputes the lowercased Tag of ContextItem and its lowercased HeaderStringFormat through casts.

I read the Tag and HeaderStringFormat once, next to where FormName is built, and keep both the original and the lowercased forms. FormName uses the stored header, and fldPath uses the stored Tag. Alongside the folders list, I keep a set of the lowercased fEvent values collected so far. The first match puts its fEvent into that set. A later folder is added when its lowercased fParent is in the set, and its own fEvent then goes in as well.

The folders list stays, because folders.Count still drives the empty-result return and subFCount. The ordering rule is unchanged: a descendant that appears in the file before its ancestor is still missed, as the comment says.

Here is a nested case. The clicked folder A has child B, whose fParent equals A's fEvent, and grandchild C, whose fParent equals B's fEvent, in that file order. Today B scans [A] and matches, and C scans [A, B] and matches. That gives three folders and ВЛОЖЕННЫХ ПАПОК 2. With the set, A puts its ref in, B finds it and adds its own, and C finds B's. That also gives three folders and 2.

There are a few edge cases, and all of them stay inside the outer catch. A collected descendant without an fEvent child used to throw only when a later scan reached it. Now it throws when it is added. Either way the outer catch hides the notice and no dialog opens, and I note this in the loop comment. A null Tag or null HeaderStringFormat now throws before App.Inform rather than inside the loop. The outer catch still hides the notice and nothing is shown, which matches today's result. Equality stays ordinal throughout, so matching of fEvent, fName and fParent does not change. The other methods in this part of the class are left alone.

A test should pin down four things. First, duplicate senders differing only in case, brackets or spaces count once. Second, a message without a Read element is still skipped entirely. Third, the unread count includes Read values that merely contain "false". Fourth, the nested-folder count for a tree of A, B and C, plus a sibling whose fParent points elsewhere, comes out as 2. The counts for a sample folder should match the current output exactly.

@@ -787,7 +787,15 @@
 					}
 
 
-					string FormName = "«" + ((System.Windows.Controls.HeaderedItemsControl)this.ContextItem).HeaderStringFormat + "»";
+					// The item's Tag and HeaderStringFormat are read once here. The folder scan
+					// below compares against their lowercased forms on every folder element, and
+					// the message statistics reuse the Tag for the folder path.
+					string ctxTag = ((System.Windows.FrameworkElement)this.ContextItem).Tag.ToString();
+					string ctxHeader = ((System.Windows.Controls.HeaderedItemsControl)this.ContextItem).HeaderStringFormat;
+					string ctxTagLower = ctxTag.ToLower();
+					string ctxHeaderLower = ctxHeader.ToLower();
+
+					string FormName = "«" + ctxHeader + "»";
 					string mbName = App.myMailBoxName;
 					string str = "Сведения о почтовой папке " + FormName + " ящика «" + mbName + "»";
 					// The folder tree of the current mailbox is read from mailfolders.xml in that
@@ -805,6 +813,9 @@
                                                                           select c;
 
 					List<System.Xml.Linq.XElement> folders = new List<System.Xml.Linq.XElement>();
+					// Lowercased fEvent values of the folders collected so far. A later folder is
+					// looked up here by its fParent instead of rescanning every collected folder.
+					HashSet<string> folderRefs = new HashSet<string>(StringComparer.Ordinal);
 
 					foreach (System.Xml.Linq.XElement t2 in collection)
 					{
@@ -813,9 +824,11 @@
 						// Until that match is found, no folder is collected.
 						if (folders.Count < 1)
 						{
-							if (t2.Element("fEvent").Value.ToLower() == ((System.Windows.FrameworkElement)this.ContextItem).Tag.ToString().ToLower() && t2.Element("fName").Value.ToLower() == ((System.Windows.Controls.HeaderedItemsControl)this.ContextItem).HeaderStringFormat.ToLower())
+							string eRef = t2.Element("fEvent").Value.ToLower();
+							if (eRef == ctxTagLower && t2.Element("fName").Value.ToLower() == ctxHeaderLower)
 							{
 								folders.Add(t2);
+								folderRefs.Add(eRef);
 							}
 						}
 
@@ -824,19 +837,13 @@
 							// Later folders are added when their fParent equals the fEvent of any
 							// folder already collected. This gathers all descendants, not only
 							// direct children, but only those that appear after their ancestor in
-							// the file.
+							// the file. A collected folder's own fEvent is read as it is added, so
+							// one without fEvent ends the method at that point.
 							string pRef = t2.Element("fParent").Value.ToLower();
-							if (pRef.Length > 0)
+							if (pRef.Length > 0 && folderRefs.Contains(pRef))
 							{
-								foreach (System.Xml.Linq.XElement f in folders)
-								{
-									string fRef = f.Element("fEvent").Value.ToLower();
-									if (pRef == fRef)
-									{
-										folders.Add(t2);
-										break;
-									}
-								}
+								folders.Add(t2);
+								folderRefs.Add(t2.Element("fEvent").Value.ToLower());
 							}
 						}
 					}
@@ -853,11 +860,14 @@
 					string xVal = "";
 
 					// The counts and size come from the right-clicked folder, through its Tag.
-					string fldPath = App.getMailFolderPath(((System.Windows.FrameworkElement)this.ContextItem).Tag.ToString(), mbName, false);
+					string fldPath = App.getMailFolderPath(ctxTag, mbName, false);
 					int mCount = 0;
 					int mUnreads = 0;
-					List<string> Senders = new List<string>();
-					List<string> Recips = new List<string>();
+					// Senders and Recips hold only distinct normalized addresses. Their counts are
+					// the figures shown in the dialog. Sets keep each membership test constant
+					// instead of a scan over every address seen so far.
+					HashSet<string> Senders = new HashSet<string>(StringComparer.Ordinal);
+					HashSet<string> Recips = new HashSet<string>(StringComparer.Ordinal);
 
 					string cfl = fldPath + "messages.xml";
 
@@ -875,7 +885,7 @@
 									// "false". If the Read element is missing, the exception skips
 									// the message entirely, so it is not counted at all.
 									xVal = mail.Element("Read").Value.ToLower();
-									if (xVal.Length > 0 && xVal.ToLower().IndexOf("false") >= 0)
+									if (xVal.Length > 0 && xVal.IndexOf("false") >= 0)
 									{
 										mUnreads = (mUnreads + 1);
 									}
@@ -892,20 +902,9 @@
 										{
 											string sAdr = adr.ToLower().Replace(">", "").Replace("<", "").Replace(" ", "");
 
-											bool NotFound = true;
-											foreach (string uAdr in Senders)
-											{
-												if (uAdr.ToLower() == sAdr)
-												{
-													NotFound = false;
-													break;
-												}
-											}
-
-											// Senders and Recips hold only distinct normalized
-											// addresses. Their counts are the figures shown in the
-											// dialog.
-											if (NotFound) Senders.Add(sAdr);
+											// sAdr is already lowercased, and Add ignores an
+											// address that is already in the set.
+											Senders.Add(sAdr);
 										}
 									}
 
@@ -916,17 +915,7 @@
 										{
 											string sAdr = adr.ToLower().Replace(">", "").Replace("<", "").Replace(" ", "");
 
-											bool NotFound = true;
-											foreach (string uAdr in Recips)
-											{
-												if (uAdr.ToLower() == sAdr)
-												{
-													NotFound = false;
-													break;
-												}
-											}
-
-											if (NotFound) Recips.Add(sAdr);
+											Recips.Add(sAdr);
 										}
 									}
 								}
